Messages shown through EpMessageBox cannot be tied to the window that raises them. Both forms of EShow, the one taking text and the one taking lexeme ids, leave ownership to whatever window happens to be active. If the question comes from a window that is not active, the message can belong to the wrong window, or to none and end up behind the application.

Let a caller say which window a message belongs to, for both forms, and have the message open centred over that window. Existing calls must keep their present ownership, placement and results. The dialog must be released even if showing it fails.

Both EShow methods do the same job: they create an EpMessage, fill it in, call msg.ShowDialog() with no argument, read msg.DialogResult, dispose the form and return the result. The only difference is whether the caption and message arrive as strings or as lexeme ids. Neither signature has room for an owning window, so a caller that knows exactly which form is asking has no way to pass that on.

In Windows Forms, ShowDialog without an owner falls back to the active window of the calling thread. That is usually right when the message answers a click. It is not right when the call comes from a timer, from a second open form, or while the user is working in another program. In the last case the thread may have no active window, so the dialog gets no owner and nothing keeps it in front of the form it is blocking. The user then sees an application that does not respond, because the question is hidden behind it.

The framework already has the answer: ShowDialog accepts an IWin32Window. So the need here is mostly to carry that value through. I add a form of EShow that takes an Owner first, once for text and once for lexeme ids. Putting Owner first follows the convention of the framework's own MessageBox.Show, and System.Windows.Forms is already imported, so no new using is required.

I considered a shared static property holding the current owner, but any code could change it between two messages, and it would bring back the problem of guessing the window. I also considered an optional parameter on the existing methods. That would change their compiled signature, and assemblies built against the present one would need rebuilding. Separate overloads leave the four-argument signatures intact.

There is no ambiguity between the overloads. The existing methods take four arguments and the new ones five, and within each pair the caption and message are either both strings or both ints. That matters because the four-argument methods now pass a literal null as the owner, and the compiler picks the right target from the types that follow it.

If I only added the owner, I would have four bodies with nearly the same tail. Instead the four-argument methods delegate, each five-argument method sets its own pair of properties, and a private method, ShowAndDispose, does the rest: button set, MessageCenter, showing, reading the result and disposing. The order of assignments on the form stays as it is today: caption, message, ButtonVisible, MessageCenter, then the dialog.

Take EShow("Grid", "Delete row?", 2, false) raised by a timer on one form while another form is active. Today msg.ShowDialog() makes the active form the owner, and the question appears to come from there. The same call after the change reaches ShowAndDispose with Owner null, takes the branch with the plain ShowDialog() and behaves the same. With the timer's form passed as the first argument, the branch with ShowDialog(Owner) runs, and the message is owned by that form whatever is active. The result still comes from msg.DialogResult, so a Yes is returned as DialogResult.Yes in each case.

The lexeme form follows the same path. EShow(10, 11, 1, true) sets IdLexemeCaption to 10, IdLexemeMessage to 11, ButtonVisible to 1 and MessageCenter to true, then shows without an owner, exactly as now. With an owner in front, those four values are identical and only ownership and placement differ.

For placement I set StartPosition to FormStartPosition.CenterParent, but only when an owner is given. Setting it for every message would move the ones people see today. EpMessage is evidently a form, since it is shown with ShowDialog and read through DialogResult, so the property should be there. Whether EpMessage also adjusts its own location while loading still has to be checked; if it does, the centring would need to be settled there. I leave MessageCenter alone, because it is a separate setting with its own value from the caller.

An owner does not have to be a form. A grid or a button is also an IWin32Window, and Windows Forms goes up from a control to its top-level window, so the caller can pass itself. A disposed owner is different: asking for its handle most likely raises ObjectDisposedException. I let that reach the caller, because quietly picking another window would hide the mistake. It does mean ShowDialog has a new realistic way to fail, and at present Dispose sits after it as an ordinary statement and would be skipped. A finally block closes that gap, for messages without an owner as well.

The comments need to move with the code. The explanation of why the form is disposed explicitly belongs beside the finally block, and the list of Tip values repeated next to the DialogResult read can go, since the parameter documentation carries it, including the value 4 that the inline comment leaves out. The summaries of the existing methods should now say that the active window owns the message, because that is what distinguishes them. The base button class shows its error through BazneKlase.EpUtil.EpMessageBox.Show, which is a different class, so it is untouched.

A test should open two forms, activate the second, show a message owned by the first, and assert from inside the dialog that its Owner is the first form and that it sits centred over it. The same scenario with four arguments should find the second form as owner. Further cases are a child control as owner, a null owner given explicitly, which should match the four-argument call, and a disposed owner, where the exception should surface and the message form should be disposed. Each should run for both text and lexeme ids, so the two paths stay alike.

@@ -50,13 +50,17 @@
     /// Encapuslation of Albeno messages 
     /// <remarks>
     /// Middle layer between EpMessege and EpMessageBox
+    /// <para>
+    /// A message can be tied to the window that asks the question. It then stays in front of that window
+    /// and opens centered over it. With no window given, the active window of the thread is the owner.
+    /// </para>
     /// </remarks>
     /// </summary>
     public class EpMessageBox
     {
 
         /// <summary>
-        /// Show European message with:
+        /// Show European message, owned by the active window, with:
         /// </summary>
         /// <param Name="Caption">Message Caption</param>
         /// <param Name="Message">Message content</param>
@@ -64,23 +68,27 @@
         /// <returns></returns>
         public static DialogResult EShow(string Caption, string Message, int Tip, bool MessageCenter)
         {
-            DialogResult Rezultat = DialogResult.None;
-            // ShowDialog blocks until the dialog closes. A form shown this way is not disposed on
-            // close, hence the explicit Dispose.
+            return EShow(null, Caption, Message, Tip, MessageCenter);
+        }
+
+        /// <summary>
+        /// Show European message over the window that asks the question
+        /// </summary>
+        /// <param Name="Owner">Form, or a control on it, that owns the message; null for the active window</param>
+        /// <param Name="Caption">Message Caption</param>
+        /// <param Name="Message">Message content</param>
+        /// <param Name="Tip">1-OK, 2-YesNo, 3-YesNoCancel, 4-YesNO</param>
+        /// <returns></returns>
+        public static DialogResult EShow(IWin32Window Owner, string Caption, string Message, int Tip, bool MessageCenter)
+        {
             EpMessage msg = new EpMessage();
             msg.Caption = Caption;
             msg.Message = Message;
-            msg.ButtonVisible = Tip;
-            msg.MessageCenter = MessageCenter;
-            msg.ShowDialog();
-            // Read before Dispose. Tip values: 1 OK, 2 YesNo, 3 YesNoCancel.
-            Rezultat = msg.DialogResult;
-            msg.Dispose();
-            return Rezultat;
+            return ShowAndDispose(msg, Owner, Tip, MessageCenter);
         }
 
         /// <summary>
-        /// Albeno Show message
+        /// Albeno Show message, owned by the active window
         /// </summary>
         /// <param Name="IdCaption">Lexeme Caption </param>
         /// <param Name="IdMessage">Message id </param>
@@ -88,16 +96,54 @@
         /// <returns></returns>
         public static DialogResult EShow(int IdCaption, int IdMessage, int Tip, bool MessageCenter)
         {
-            DialogResult Rezultat = DialogResult.None;
+            return EShow(null, IdCaption, IdMessage, Tip, MessageCenter);
+        }
+
+        /// <summary>
+        /// Albeno Show message over the window that asks the question
+        /// </summary>
+        /// <param Name="Owner">Form, or a control on it, that owns the message; null for the active window</param>
+        /// <param Name="IdCaption">Lexeme Caption </param>
+        /// <param Name="IdMessage">Message id </param>
+        /// <param Name="Tip">1-OK, 2-YesNo, 3-YesNoCancel, 4-YesNO</param>
+        /// <returns></returns>
+        public static DialogResult EShow(IWin32Window Owner, int IdCaption, int IdMessage, int Tip, bool MessageCenter)
+        {
             EpMessage msg = new EpMessage();
             // Same as the text overload, but the dialog looks up caption and message by lexeme id.
             msg.IdLexemeCaption = IdCaption;
             msg.IdLexemeMessage = IdMessage;
-            msg.ButtonVisible = Tip;
-            msg.MessageCenter = MessageCenter;
-            msg.ShowDialog();
-            Rezultat = msg.DialogResult;
-            msg.Dispose();
+            return ShowAndDispose(msg, Owner, Tip, MessageCenter);
+        }
+
+        /// <summary>
+        /// Common end of every EShow: shows the filled message, reads the answer and releases the form
+        /// </summary>
+        private static DialogResult ShowAndDispose(EpMessage msg, IWin32Window Owner, int Tip, bool MessageCenter)
+        {
+            DialogResult Rezultat = DialogResult.None;
+            // ShowDialog blocks until the dialog closes. A form shown this way is not disposed on
+            // close, hence the explicit Dispose, which must also run when ShowDialog throws.
+            try
+            {
+                msg.ButtonVisible = Tip;
+                msg.MessageCenter = MessageCenter;
+                if (Owner == null)
+                {
+                    msg.ShowDialog();
+                }
+                else
+                {
+                    msg.StartPosition = FormStartPosition.CenterParent;
+                    msg.ShowDialog(Owner);
+                }
+                // Read before Dispose.
+                Rezultat = msg.DialogResult;
+            }
+            finally
+            {
+                msg.Dispose();
+            }
             return Rezultat;
         }
 
